The three page-load tests build the same start sequence by hand: temporary account first, then cookies, then page finished, then getAccount. Two of them also spell out the same long expected answer. Adding another cookie case means copying all of that again, and a slip in the order would quietly test something else. The shared steps should live in one place, with each test stating only its cookies and what it expects.

Each PageLoaded test calls _launcher.Start with SetTempAccount first, then its cookie events, each written as a "cookie name=value" or bare "cookie name" string, then "page finished", then GetAccount. The order matters. The cookies must arrive before page finished so they exist when the page load is handled, and GetAccount must come last so the output shows whether the temporary account was stored. Only the cookie list differs between the tests. The two positive tests also repeat the literal NativeFuncs[0]({"hasValue":true,"userName":"bo","password":"x". Anyone adding a fourth cookie case has to copy the whole frame and hope the order and prefix match.

I want a private helper on the test class that takes just the cookie name/value strings. It builds the event array in the fixed order, adds the "cookie " prefix to each cookie, and returns the output of _launcher.Start. The expected answer becomes a constant next to SetTempAccount, with a short summary, so the two positive tests refer to it by name. Start is already called with a varying number of strings and with none, so it almost certainly takes a params array, and passing a built string array is the same call. I fill a plain array in a loop rather than use Linq Concat, so the file needs no new using. I also keep [Fact] methods rather than folding the cases into a [Theory]. Each test has its own name describing its scenario, the server-name check after the second start differs between the two positive cases, and InlineData with variable-length string arrays would read worse than the current tests.

No check is dropped or loosened. Each test still asserts exactly what it did before: the stored temp account plus the "| Server: ... |" text on the next start for the two cookie cases, and NoAccount for the session-only case. The comment about cookies preceding page finished moves onto the helper, because that is where the ordering now lives. The second test's comment about the cookie without a value and the value ending in '=' stays true, since the helper passes each string through untouched. A bare "flag" becomes "cookie flag", and "X-MachineName=d2ViMDE=" becomes "cookie X-MachineName=d2ViMDE=" with its trailing equals sign intact.

Take the first test. Today it passes SetTempAccount, "cookie ASP.NET_SessionId=s1", "cookie .SCFORMSAUTH=abc", "cookie X-MachineName=web01", "page finished", GetAccount. With the helper given the three cookie strings, the array has length 3 + 3 = 6 and holds the same six entries in the same order. For the session-only test, a single cookie gives a four-entry array: SetTempAccount, "cookie ASP.NET_SessionId=s1", "page finished", GetAccount. That is identical to the hand-written call. So the app sees the same events and the assertions see the same output.

The helper uses _launcher, which is per test instance, so the second _launcher.Start in the positive tests still shares the data folder with the first. No test outside the three page-load tests changes.

@@ -23,6 +23,27 @@
         /// </summary>
         const string SetTempAccount = "js {\"a\":\"setTempAccount\",\"d\":{\"userName\":\"bo\",\"password\":\"x\"}}";
 
+        /// <summary>
+        /// The getAccount answer once the temporary account above has been stored.
+        /// </summary>
+        const string TempAccount = "NativeFuncs[0]({\"hasValue\":true,\"userName\":\"bo\",\"password\":\"x\"";
+
+        /// <summary>
+        /// Starts with the temporary account, sets the given cookies before page finished so they
+        /// exist when the page load is handled, and asks for the account afterwards, so the output
+        /// shows whether the temporary account was stored.
+        /// </summary>
+        string StartPageWithCookies(params string[] cookies)
+        {
+            var events = new string[cookies.Length + 3];
+            events[0] = SetTempAccount;
+            for (var i = 0; i < cookies.Length; i++)
+                events[i + 1] = "cookie " + cookies[i];
+            events[cookies.Length + 1] = "page finished";
+            events[cookies.Length + 2] = GetAccount;
+            return _launcher.Start(events);
+        }
+
         [Fact]
         public void Start_LoadsTheAppUrlAndKeepsTheAppIdForTheNextStart()
         {
@@ -45,12 +66,9 @@
         [Fact]
         public void PageLoaded_WithAuthCookie_SavesTheTempAccountAndTheServerName()
         {
-            // The cookies come before page finished, so they exist when the page load is handled;
-            // GetAccount afterwards shows whether the temporary account was stored.
-            var output = _launcher.Start(SetTempAccount, "cookie ASP.NET_SessionId=s1", "cookie .SCFORMSAUTH=abc",
-                "cookie X-MachineName=web01", "page finished", GetAccount);
+            var output = StartPageWithCookies("ASP.NET_SessionId=s1", ".SCFORMSAUTH=abc", "X-MachineName=web01");
 
-            Assert.Contains("NativeFuncs[0]({\"hasValue\":true,\"userName\":\"bo\",\"password\":\"x\"", output);
+            Assert.Contains(TempAccount, output);
             // The server name is taken from the X-MachineName cookie value and is expected in the
             // info text of the next start.
             Assert.Contains("| Server: web01 |", _launcher.Start());
@@ -62,10 +80,9 @@
             // Here the auth cookie comes first, a cookie without a value sits in between, and the
             // machine name value ends in '=', so the whole value must be kept and not cut at its
             // own equals sign.
-            var output = _launcher.Start(SetTempAccount, "cookie .SCFORMSAUTH=abc", "cookie flag", "cookie X-MachineName=d2ViMDE=",
-                "page finished", GetAccount);
+            var output = StartPageWithCookies(".SCFORMSAUTH=abc", "flag", "X-MachineName=d2ViMDE=");
 
-            Assert.Contains("NativeFuncs[0]({\"hasValue\":true,\"userName\":\"bo\",\"password\":\"x\"", output);
+            Assert.Contains(TempAccount, output);
             Assert.Contains("| Server: d2ViMDE= |", _launcher.Start());
         }
 
@@ -74,7 +91,7 @@
         {
             // Only the session cookie is set, so the answer must be the empty account with
             // hasValue false.
-            var output = _launcher.Start(SetTempAccount, "cookie ASP.NET_SessionId=s1", "page finished", GetAccount);
+            var output = StartPageWithCookies("ASP.NET_SessionId=s1");
 
             Assert.Contains(NoAccount, output);
         }
